The hub-item branch of the tile template selector casts the item and reads its UniqueId again for every one of its twelve prefix checks. That makes the branch noisy and makes each new prefix a copy of the cast. The ID should be read once and matched, with the same templates chosen.

Inside the HubPageDataItem branch, every prefix test has the form (item as HubPageDataItem).UniqueId.StartsWith(...). The type has already been settled by the exact GetType comparison just above, yet each condition repeats the cast and the property read. Twelve copies of the same expression hide the only part that differs, which is the prefix string. Adding a thirteenth tile kind would mean copying the cast once more.

I want to read the ID into a local right after entering the branch and test each prefix against that local. I considered turning the chain into a table of prefix and template pairs. That would change how the templates are looked up, though, and it would need care because the properties are settable and must be read at selection time. A plain local keeps every rule exactly where it is, in the same order. The existing comment about order not mattering stays true, because the prefixes and their sequence do not change. The Spoke1DataItem and Spoke2DataItem branches cast a different type with only one or two checks each, so I leave them alone.

Behaviour has to stay identical. For a hub item with UniqueId "ArtistMedium2", the present lines read the ID twelve times, fail eleven tests and return ArtistMediumTemplate. The new lines read it once and return the same property. For "Top20x", both versions return Top20ItemTemplate at the first test. If UniqueId is null, the present code throws a NullReferenceException at the first StartsWith call. The new code reads null into the local without error and throws the same exception at that same first call, so callers see no difference. An unmatched ID such as "Other" still falls out of the branch to base.SelectTemplateCore.

Tests that build a VariableTiles, set templates and check which property comes back should pass unchanged. A useful case to pin down is one hub item per prefix, each asserted to return its own property by reference, plus one unmatched hub ID asserted to reach the base selector.

@@ -52,58 +52,60 @@
             {
                 if (item.GetType() == typeof(HubPageDataItem))
                 {
+                    var uniqueId = (item as HubPageDataItem).UniqueId;
+
                     // StartsWith compares from the start of the ID, and no prefix here begins
                     // another, so the order of the checks does not change the result. For example,
                     // "BigFeaturedPlaylist3" fails the FeaturedPlaylist test and reaches
                     // FeaturedPlaylistBigTemplate.
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("Top20"))
+                    if (uniqueId.StartsWith("Top20"))
                     {
                         return Top20ItemTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("FeaturedPlaylist"))
+                    if (uniqueId.StartsWith("FeaturedPlaylist"))
                     {
                         return FeaturedPlaylistTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("BigFeaturedPlaylist"))
+                    if (uniqueId.StartsWith("BigFeaturedPlaylist"))
                     {
                         return FeaturedPlaylistBigTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("ArtistBig"))
+                    if (uniqueId.StartsWith("ArtistBig"))
                     {
                         return ArtistBigTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("ArtistSmall"))
+                    if (uniqueId.StartsWith("ArtistSmall"))
                     {
                         return ArtistSmallTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("ArtistMore"))
+                    if (uniqueId.StartsWith("ArtistMore"))
                     {
                         return ArtistMoreTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("GenresSmall"))
+                    if (uniqueId.StartsWith("GenresSmall"))
                     {
                         return GenresSmallTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("GenresBig"))
+                    if (uniqueId.StartsWith("GenresBig"))
                     {
                         return GenresBigTemplate;
                     }
 
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("Album"))
+                    if (uniqueId.StartsWith("Album"))
                     {
                         return AlbumTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("LastAdded"))
+                    if (uniqueId.StartsWith("LastAdded"))
                     {
                         return LastAddedTemplate;
                     }
                     // This matches IDs that start with AddedMore; an ID such as "LastAddedMore" is
                     // taken by the LastAdded rule above.
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("AddedMore"))
+                    if (uniqueId.StartsWith("AddedMore"))
                     {
                         return LastAddedMoreTemplate;
                     }
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("ArtistMedium"))
+                    if (uniqueId.StartsWith("ArtistMedium"))
                     {
                         return ArtistMediumTemplate;
                     }
